Stepping between neighbouring levels is written out twice in the game manager. Finding the next level and finding the level before one, which decides whether a level is unlocked, each do their own pack-index lookup and their own wrap-around at a pack boundary. Each also hard-codes 31 as the last level of a pack. If pack size or the unknown-pack fallback ever changes, the two can silently disagree, so a level could unlock out of step with the "next level" button. Put both directions on one shared definition, with no change in behaviour.

Two places in the manager walk the level sequence. `GetNext` takes the pack index from `packIds.IndexOf(packId)`, turns -1 into 0, and wraps from level `maxLevels` (a local set to 31) to level 0 of the next pack, or to "the_end" past the last pack. The else branch of `GetLevelAvailability` walks the other way. It looks up the pack index again, steps back a pack when `levelNr == 0`, clamps a negative index to 0, and picks `31` as the previous level number. Both encode the same facts, last level 31 and unknown packs meaning the first pack, but they are written separately and in different ways.

That split is the weakness. The 31 appears twice, once behind the local name `maxLevels` and once as an unnamed literal. The unknown-pack rule is an explicit `== -1 ? 0` in one place and a side effect of the `< 0` clamp in the other. If someone changes pack length in `GetNext` only, unlocking would follow the old length. Menu and Main compare `next.levelNr == 0` and `next.packId` against the current pack to detect pack transitions, so the forward direction must not change at all.

My plan is to name the last level index once as a private constant, `LastLevelNr`. I add a small private helper, `GetPackIndexOrFirst`, that returns the index of a pack id in a given list or 0 when it is unknown. I also add a private `GetPrevious` that mirrors `GetNext` and returns a `LevelInfo`. `GetNext` uses the constant and the helper. `GetLevelAvailability` simply asks `GetPrevious` and builds the full name from its result. I pass the already fetched `packIds` list into the helper, because `GetPackIds` allocates a fresh list each call. I leave the public `GetPackIndex` alone, since it returns -1 for unknown packs and other code may rely on that.

I considered folding both directions into one method with a direction argument. But the two boundaries behave differently. Going forward past the last pack yields "the_end". Going backward before the first pack clamps to pack 0 and so lands on level 31 of that same pack. A shared stepping method would hide that asymmetry behind flags. Two small mirrored methods over one constant and one lookup keep each rule readable. `GetPrevious` stays private because only availability needs it today.

The backward case has to produce exactly what the present lines produce, including odd corners. For the "tst" pack, which is not in the dictionary, the old code gets -1 from `IndexOf`. At `levelNr` 0 that becomes -2 and is clamped to 0, and the level is 31, so it checks the first pack's level 31. The new code first maps -1 to 0, then 0 - 1 = -1 is clamped to 0, and the level is `LastLevelNr`, which is the same result. The "tst" availability override after the branch is untouched anyway. For an unknown pack at level 5, old gives -1 clamped to 0 with level 4, and new gives index 0 with level 4. A negative `levelNr` still just subtracts one, as before.

Two concrete inputs show that the result does not move. For "sec" level 0 with packs ori, sec, tri, both old and new look up "ori_31". So the existing test expectation holds: "sec" level 0 stays `Unavailable` until "ori" level 31 is solved, and becomes available afterwards. For "ori" level 0, both look up "ori_31" as well, because the pack index clamps at zero. That is unusual, but it is the current rule and I keep it, and I write it down in the comment on `GetPrevious`. Forward, `GetNext("ori", 5)` still gives ori/6 and `GetNext("ori", 31)` still gives sec/0, because `levelNr < LastLevelNr` is the same comparison as `levelNr < maxLevels`.

Nothing outside these methods changes. The save format, the `LevelInfo` shape and all public signatures stay as they are. The comment in `GetLevelAvailability` about "Check last level in previous pack" goes away with the inlined lookup, because it no longer describes the single line that replaces it. The rule now lives in the comment on `GetPrevious`.

A test should check both directions at the pack seam. After completing "ori" level 31, `GetLevelAvailability("sec", 0)` should be `Available`, and `GetNext("ori", 31)` should still be sec/0. A further case should cover an unknown pack at level 0 resolving against the first pack's last level. That pins the clamping behaviour the helper now expresses explicitly.

@@ -16,6 +16,8 @@
     private SaveGame save;
     private LevelInfo lastLevelCompleted;
     private bool lastLevelCompletedFirstTime;
+    // Level number of the last level in every pack, levels in a pack are numbered 0..LastLevelNr
+    private const int LastLevelNr = 31;
     #endregion
 
     #region Singleton
@@ -102,15 +104,8 @@
         // an accepted completion status, then it does not exist yet
         else
         {
-            List<string> packIds = GetPackIds();
-            int packIndex = packIds.IndexOf(packId);
-            int previousPackIndex = levelNr == 0 ? packIndex - 1 : packIndex;
-            previousPackIndex = previousPackIndex < 0 ? 0 : previousPackIndex; // don't go below zero
-            int previousLevelNr = levelNr == 0 ? 31 : levelNr - 1;
-
-            // Check last level in previous pack
-            string packIdOfPreviousLevel = packIds[previousPackIndex];
-            string fullPreviousLevelName = GetFullLevelName(packIdOfPreviousLevel, previousLevelNr);
+            LevelInfo previous = GetPrevious(packId, levelNr);
+            string fullPreviousLevelName = GetFullLevelName(previous.packId, previous.levelNr);
             if (save.levelData.ContainsKey(fullPreviousLevelName))
             {
                 LevelCompletion previousLevelCompletion = save.levelData[fullPreviousLevelName];
@@ -271,6 +266,13 @@
         return ids.IndexOf(packId);
     }
 
+    // Index of packId in packIds, falls back to the first pack if packId cannot be found
+    private int GetPackIndexOrFirst(List<string> packIds, string packId)
+    {
+        int index = packIds.IndexOf(packId);
+        return index == -1 ? 0 : index;
+    }
+
     public int GetNumberOfPacks()
     {
         return levelpacks.Count;
@@ -283,13 +285,11 @@
 
     public LevelInfo GetNext(string packId, int levelNr)
     {
-        int maxLevels = 31;
         List<string> packIds = GetPackIds();
         // if we cannot find the packId we go to the first pack id found in the pack 
-        int packIdIndex = packIds.IndexOf(packId);
-        packIdIndex = packIdIndex == -1 ? 0 : packIdIndex;
-
-        int nextLevelNr = levelNr < maxLevels ? levelNr + 1 : 0;
+        int packIdIndex = GetPackIndexOrFirst(packIds, packId);
+
+        int nextLevelNr = levelNr < LastLevelNr ? levelNr + 1 : 0;
         int nextPackIdIndex = nextLevelNr == 0 ? (packIdIndex + 1) : packIdIndex;
         // Set to "The end", which is only valid when we are on the last level on the last pack 
         // and want to go to the next level
@@ -299,6 +299,26 @@
         {
             packId = nextPackId,
             levelNr = nextLevelNr
+        };
+    }
+
+    // Level right before the given one, the first level of a pack is preceded by the last level
+    // of the previous pack. There is no pack before the first pack, so its first level is
+    // preceded by the last level of that same pack
+    private LevelInfo GetPrevious(string packId, int levelNr)
+    {
+        List<string> packIds = GetPackIds();
+        // if we cannot find the packId we go to the first pack id found in the pack
+        int packIdIndex = GetPackIndexOrFirst(packIds, packId);
+
+        int previousLevelNr = levelNr == 0 ? LastLevelNr : levelNr - 1;
+        int previousPackIdIndex = levelNr == 0 ? packIdIndex - 1 : packIdIndex;
+        previousPackIdIndex = previousPackIdIndex < 0 ? 0 : previousPackIdIndex; // don't go below zero
+
+        return new LevelInfo
+        {
+            packId = packIds[previousPackIdIndex],
+            levelNr = previousLevelNr
         };
     }
 
